Deleting a dashboard level in the SQL Server Compact database can leave a half-deleted branch. Every row goes on its own, so a failure partway removes some sublevels and keeps the rest. Levels that point at each other are worse, because deleting one never finishes. Nothing stops a save from creating such a loop.

A delete through TVTDashboardDeleteCE should remove the whole branch or nothing, and deletes should always finish, even on looped data. Saving a level under itself or one of its own sublevels should be refused, leaving the row unchanged and reporting through the usual error field.

TVTDashboardDeleteCE opens one connection and hands it to TVTDashboardDelete1CE, which does the real work. For a dirType of 1 that method selects every Applications row whose level equals the id, collects the keys, and calls itself for each one. Then it deletes the ApplicationItems rows of the dashboard, and finally the Applications row itself. No transaction is involved, so each DELETE stands on its own as soon as it has run.

That is the cause of the first problem. Take level 5 with children 8 and 9, and level 12 under 8. Assuming the reader returns 8 before 9, the present code removes 12, then 8, then 9, then 5. If the statement on the items of 5 throws, the catch stores the message in error, but 12, 8 and 9 are already gone while 5 is still there. The user sees a failure and an emptied branch, and nothing brings the sublevels back.

The second problem lies in the recursion itself. It has no memory of the ids it has visited. If row 8 has level 9 and row 9 has level 8, deleting 8 with dirType 1 finds 9, which finds 8, which finds 9 again. Nothing is deleted on the way down, because the deletes come after the recursive calls, so the data never changes and the descent never ends by itself. In .NET that finishes in a stack overflow, which the catch block cannot intercept, so the whole process goes down.

Such a loop is easy to produce. TVTDashboardUpdateCE writes user.level straight into the row without comparing it with anything. Saving level 5 with level 5, or with level 12 from the example above, goes through. Making the delete survive loops is necessary for data that may already contain them, but leaving the save as it is would keep the door open, so I treat both as one piece of work.

For the delete I separate finding the branch from removing it. TVTDashboardTreeCE returns the keys in a list that starts with the requested id, and walks that list while it grows: for each key it reads the children and appends them. A HashSet holds the keys already met, and a key is appended only when seen.Add accepts it. Each key can therefore enter the list once, so the walk ends whatever the level columns contain.

The list has a useful property: a level is always appended after the one through which it was found. Removing from the end to the start therefore takes sublevels before their parent, which is the order the recursion gives today. For the example the list is 5, 8, 9, 12 and the removal order is 12, 9, 8, 5. Siblings may go in a different sequence than before, but the children-first guarantee holds. For the loop of 8 and 9 the list is 8, 9, and both rows are removed.

I considered keeping the recursion and passing a visited set down through it. That would cure the loop, but it mixes reads and deletes, and the update check needs the set of descendants without deleting anything. A separate collecting step serves both uses. It also means that a failure while reading the tree happens before the first DELETE has run.

The transaction belongs in TVTDashboardDeleteCE, which owns the connection. It begins one after Open, passes it to the shared helper, and commits only when every row is gone. Each command on the way, including the child SELECT, gets its Transaction property set, because the commands have to take part in that same transaction. With the failure described above, 12, 8, 9 and 5 all remain afterwards, and error carries the message as it does now.

In the catch block I store ex.Message first and roll back afterwards. A rollback can throw too, for instance when the commit is what failed, and that second exception must neither escape the method nor replace the message that explains the problem. So it is swallowed on purpose, and the connection closing in the finally block ends whatever transaction is still pending. I keep the present choice of not writing this message to the debug log.

TVTDashboardDelete1CE is public and takes the caller's connection by ref, so its signature stays. I do not start a transaction inside it, because its caller may probably already have one on that connection. It passes null instead, which leaves its commands without a transaction, just as they are today. A direct caller gains the protection against loops but not the all-or-nothing behaviour, and the summary has to say so plainly.

The meaning of dirType must not shift. Today only a starting dirType of 1 looks for children, and the recursion passes that same value on, so every child is searched whatever its own type. The collecting step does the same: for any other value it returns just the id, and for 1 it descends through all rows. The rule that a NULL or 0 child key is skipped also stays. The SELECT now names the Compteur column instead of fetching everything, since only the key is used.

For the save, the check runs on the freshly opened connection before the UPDATE is built. It collects the branch under user.compteur, always with 1 so that no descendant is missed, and refuses if user.level is in it. Saving level 5 with level 12 writes the row today; with the check it throws, and the existing catch stores and logs "Level 5 cannot be placed under level 12, which is itself or one of its sublevels". Because the list begins with the level itself, saving 5 under 5 is caught by the same test.

Level 0 is exempt, since it is the level given to the master row and marks the top of the tree. This keeps ordinary saves of top levels free of extra queries, and it offers a way out for rows already caught in a loop: setting one of them to level 0 is accepted and breaks the circle. A row still inside a loop is refused even when only its name changes, because the save would write the bad parent again. For a level without children the check costs one small SELECT, which seems a fair price.

Tests should pin down several things against a real Compact file. Deleting 5 in the example must remove all four rows and their items, while an unrelated level keeps both. A loop of 8 and 9 must be deleted and the call must return. Saves of 5 under 5 and of 5 under 12 must leave the stored row unchanged and set error, while moving 12 under 9 must succeed. The rollback is the hardest to provoke; a constraint in the test database that blocks the last DELETE would do it, with all rows expected to remain.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes dashboard levels in the Applications table and rooms in the Room table of a SQL
- * Server Compact database. Every method except TVTDashboardDelete1CE opens its own connection,
- * runs its SQL and closes the connection in a finally block. Reads use myConnectionStringRead and
- * writes use myConnectionString. Exceptions are caught and their message is stored in the shared
- * error field, and some methods also log it through TVT.AjouteDebug, so callers get an empty or
- * partial result instead of an exception. Deletion runs TVTDashboardDelete1CE recursively over
- * nested levels, all on the one connection opened by TVTDashboardDeleteCE.
+ * Server Compact database. Every public method except TVTDashboardDelete1CE opens its own
+ * connection, runs its SQL and closes the connection in a finally block. Reads use
+ * myConnectionStringRead and writes use myConnectionString. Exceptions are caught and their
+ * message is stored in the shared error field, and some methods also log it through
+ * TVT.AjouteDebug, so callers get an empty or partial result instead of an exception. Deletion
+ * first collects the keys of the whole branch and then removes it, children first.
+ * TVTDashboardDeleteCE does both in one transaction, so a branch goes completely or not at all.
+ * The private tree helpers run on the connection they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -168,7 +170,9 @@
                                 )
         {
             // Writes every editable column of one level, found by compteur. Fields left null in
-            // user are written as NULL.
+            // user are written as NULL. A level placed under itself or under one of its own
+            // sublevels would close a loop in the tree, so such a save is refused: the row stays
+            // as it was and error holds the reason.
             SqlCeConnection myConnection = null;
 
             // Start time for the duration logged at the end when TVT.traceDuration is set.
@@ -181,6 +185,23 @@
                 if (myConnection != null)
                 {
                     myConnection.Open();
+
+                    // Level 0 is the top of the tree and cannot close a loop, so no check is
+                    // needed for it. It is also the way to repair a row that is already in a loop.
+                    if (user.level != 0)
+                    {
+                        // The value 1 asks for all the sublevels, whatever dirType this row has.
+                        List<int> branch = TVTDashboardTreeCE(myConnection, null, user.compteur, 1);
+
+                        // The branch starts with user.compteur itself, so a level that names
+                        // itself as its parent is found here too.
+                        if (branch.Contains(user.level))
+                        {
+                            throw new InvalidOperationException("Level " + user.compteur
+                                + " cannot be placed under level " + user.level
+                                + ", which is itself or one of its sublevels");
+                        }
+                    }
 
                     // The string columns use ? markers. The parameters below are added in the same
                     // order as the markers appear: name, Bdds, Param1 through Param5. When you add
@@ -250,7 +271,9 @@
 
         /// <summary>
         /// Deletes the level id, its items and, when dirType is 1, every level below it. It uses
-        /// the caller's open connection and neither opens nor closes it.
+        /// the caller's open connection and neither opens nor closes it. It starts no transaction
+        /// either, so an exception partway leaves the rows deleted so far deleted. Use
+        /// TVTDashboardDeleteCE to remove a branch completely or not at all.
         /// </summary>
         public void TVTDashboardDelete1CE(
                 ref SqlCeConnection myConnection,
@@ -258,25 +281,68 @@
                 int dirType
                 )
         {
-            //
-            // Look if some group!
-            //
-            string myCommand;
-            SqlCeCommand myCmd;
+            // null: the commands run without a transaction.
+            TVTDashboardTreeDeleteCE(myConnection, null, id, dirType);
+        }
+
+        /// <summary>
+        /// Deletes the level id and, when dirType is 1, every level below it, each with its items.
+        /// All commands take part in myTransaction, which may be null. Committing or rolling back
+        /// is left to the caller.
+        /// </summary>
+        private void TVTDashboardTreeDeleteCE(
+                SqlCeConnection myConnection,
+                SqlCeTransaction myTransaction,
+                int id,
+                int dirType
+                )
+        {
+            // The whole branch is read before the first row is deleted.
+            List<int> ids = TVTDashboardTreeCE(myConnection, myTransaction, id, dirType);
+
+            // A level always stands after the one it was found under, so going backwards removes
+            // the sublevels before their parent.
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                TVTDashboardRowDeleteCE(myConnection, myTransaction, ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the key id followed, when dirType is 1, by the keys of every level below it.
+        /// Each key appears once, even if the level columns form a loop.
+        /// </summary>
+        private List<int> TVTDashboardTreeCE(
+                SqlCeConnection myConnection,
+                SqlCeTransaction myTransaction,
+                int id,
+                int dirType
+                )
+        {
+            List<int> ids = new List<int>();
+            ids.Add(id);
 
             // Only dirType 1 entries are walked for children. A child is any row whose level
-            // column holds this id.
-            if (dirType == 1)
-            {
-                List<int> ids = new List<int>();
-
-                // Example: if id is 5 and rows 8 and 9 have level 5, both are collected here and
-                // deleted recursively before row 5.
-                myCommand = "SELECT * FROM Applications WHERE ((Applications.level)=" + id + ");";
-
-                myCmd = new SqlCeCommand(myCommand);
-
-                myCmd.Connection = myConnection;
+            // column holds the key of its parent.
+            if (dirType != 1) return ids;
+
+            // Keys already in the list, for a quick test in the loop below.
+            HashSet<int> seen = new HashSet<int>();
+            seen.Add(id);
+
+            string myCommand = "SELECT Applications.[Compteur] FROM Applications WHERE ((Applications.[level])=?);";
+
+            SqlCeCommand myCmd = new SqlCeCommand(myCommand);
+
+            myCmd.Connection = myConnection;
+            myCmd.Transaction = myTransaction;
+            myCmd.Parameters.Add("@level", SqlDbType.Int);
+
+            // The list grows while it is walked. Example: if id is 5, rows 8 and 9 have level 5
+            // and row 12 has level 8, the list becomes 5, 8, 9, 12.
+            for (int i = 0; i < ids.Count; i++)
+            {
+                myCmd.Parameters[0].Value = ids[i];
 
                 SqlCeDataReader dr = myCmd.ExecuteReader();
 
@@ -286,23 +352,34 @@
                     // Column 0 is the child's key. A NULL or 0 key is skipped.
                     if (!dr.IsDBNull(0)) d = dr.GetInt32(0);
 
-                    // Every child recursion passes the parent's dirType, not the child's own
-                    // value.
-                    if (d != 0) ids.Add(d);
+                    // Every child is walked in its turn, whatever its own dirType. seen.Add
+                    // returns false for a key met before, which ends the walk on looped data.
+                    if (d != 0 && seen.Add(d)) ids.Add(d);
                 }
 
-                // Child keys are collected and the reader is closed before recursing, so no reader
-                // stays open while the nested deletes run on the same connection.
+                // The reader is closed before the command runs again for the next key, so no
+                // reader stays open when the deletes start on the same connection.
                 dr.Close();
                 dr.Dispose();
-
-                for (int i = 0; i < ids.Count; i++)
-                {
-                    // The recursion goes depth-first, so the deepest levels are removed before
-                    // their parents.
-                    TVTDashboardDelete1CE(ref myConnection, ids[i], dirType);
-                }
-            }
+            }
+
+            myCmd.Dispose();
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the items of one dashboard and then its own row. Levels below it are not
+        /// touched.
+        /// </summary>
+        private void TVTDashboardRowDeleteCE(
+                SqlCeConnection myConnection,
+                SqlCeTransaction myTransaction,
+                int id
+                )
+        {
+            string myCommand;
+            SqlCeCommand myCmd;
 
             //
             // Delete item first !
@@ -312,6 +389,7 @@
             // Rows in ApplicationItems that point at this dashboard are removed before the
             // dashboard row itself.
             myCmd = new SqlCeCommand(myCommand);
+            myCmd.Transaction = myTransaction;
 
             myCmd.Connection = myConnection;
 
@@ -326,6 +404,7 @@
 
             // Removes the level row itself, matched by its key.
             myCmd = new SqlCeCommand(myCommand);
+            myCmd.Transaction = myTransaction;
             myCmd.Connection = myConnection;
 
             myCmd.ExecuteNonQuery();
@@ -340,9 +419,11 @@
                     int dirType
                     )
         {
-            // The one connection opened here is shared with every recursive call of
-            // TVTDashboardDelete1CE.
+            // Removes the level and, when dirType is 1, everything below it, or nothing at all if
+            // any step fails. The one connection and the one transaction opened here are shared by
+            // all the commands of the delete.
             SqlCeConnection myConnection = null;
+            SqlCeTransaction myTransaction = null;
 
             int t0 = Environment.TickCount & Int32.MaxValue;
 
@@ -354,15 +435,34 @@
                 {
                     myConnection.Open();
 
-                    // The connection is passed by ref, but TVTDashboardDelete1CE never reassigns
-                    // it, so the finally block below disposes the same object.
-                    TVTDashboardDelete1CE(ref myConnection, id, dirType);
+                    myTransaction = myConnection.BeginTransaction();
+
+                    TVTDashboardTreeDeleteCE(myConnection, myTransaction, id, dirType);
+
+                    // Reached only when every row of the branch has been deleted.
+                    myTransaction.Commit();
+                    myTransaction.Dispose();
                 }  // myConnection != null
             }
             catch (Exception ex)
             {
                 // This method stores the message in error without writing it to the debug log.
                 error = ex.Message;
+
+                // Puts back the rows deleted before the failure.
+                if (myTransaction != null)
+                {
+                    try
+                    {
+                        myTransaction.Rollback();
+                        myTransaction.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // error keeps the first message, which explains the failure. Closing the
+                        // connection below ends a transaction that is still pending.
+                    }
+                }
             }
             finally
             {
